Several screens in a level stop time on their own: the pause menu, the low-health reward dialog, a rewarded ad, and the win and lose screens. Each one sets or resets the time scale directly. Closing one screen can therefore restart play behind another that is still open. Examples: unpausing while the reward dialog is up, or pressing the more-games button on the pause or win screen. A slowed game speed is also lost after any pause.

Play should only run when no screen still needs it stopped, and it should then return to the chosen speed. Audio should stay muted while the pause menu or an ad holds it.

Today every place that stops or starts the game writes `Time.timeScale` and `AudioListener.pause` itself. `SetPause` sets the scale to `isPaused ? 0f : 1f` and the audio to `isPaused`. `OnBtnSomeHeal` writes 0 and opens `dlgReward`. `OnBtnWatchVideo` writes 0 or 1 depending on whether the ad shows. `RewardedHeal` writes 1. `LevelCompleted` and the end of `PlayerDied` write 0. The restart, menu, load and more-games buttons write 1 and unmute audio. None of these writers knows whether another screen still needs time stopped, so whichever runs last wins.

That is where the trouble comes from. Say the player's hit points are below 40 and they press the heal button, so `dlgReward` is open and the scale is 0. If they press Escape twice, `SetPause` first writes 0 and then writes `isPaused ? 0f : 1f` with `isPaused` false, which is 1. Enemies now move behind the reward dialog. The more-games button is worse. It sits on the pause or end screens and unconditionally writes 1, so pressing it leaves the pause menu drawn over a running game. One way out is to toggle pause once. The header comment also claims end-of-level screens pause `AudioListener`, but only `SetPause` and the reward ad path actually do.

A second weakness is `SetTimeScale`. It clamps and writes the scale directly, so a chosen speed of 0.5 lasts only until the next unpause or reward. Under the present lines, `SetTimeScale(0.5f)` followed by `SetPause()` twice leaves the scale at 1, because `SetPause` hard-codes 1 on the way out.

I want time to be a derived value rather than something each caller stores. I'll keep a private set of reasons that currently hold time frozen: `Pause`, `Reward` (the heal dialog), `RewardAd` (an ad actually showing) and `GameOver`. Next to it sits a `gameSpeed` float that starts at 1. One private `ApplyTime` computes the scale as 0 if any reason is held, and `gameSpeed` otherwise. It also computes `AudioListener.pause` as true exactly when `Pause` or `RewardAd` is held. That keeps the audio semantics the code has today: the pause menu and a playing ad mute sound, while the reward dialog and the end screens do not. `Freeze` and `Release` add or remove one reason and reapply. A `ReleaseAll` clears the set, puts `gameSpeed` back to 1 and reapplies.

I considered a simple counter of freezes instead of a set. A counter breaks as soon as anything releases twice or freezes twice. `RewardedHeal` may run without a matching freeze, for example, and `LevelCompleted` could follow a `PlayerDied` freeze. Each would push the count out of balance. A set of named reasons is idempotent per reason, which is exactly what the toggling `SetPause` and the one-shot screens need. I also considered keeping `isPaused` as the single source of truth and checking `dlgReward.activeSelf` and the other GUI objects. That would tie time to whatever the inspector wires. Nothing here ever hides `dlgReward`, so the check would never clear.

Each flow then states what it holds. `SetPause` still toggles `isPaused`, shows `pauseGui` and flips the mobile GUI. It then freezes or releases `Pause`, so the second call only resumes if nothing else is held. `OnBtnSomeHeal` freezes `Reward` instead of writing 0. `PlayerDied` and `LevelCompleted` freeze `GameOver` at the same points where they wrote 0. `RewardedHeal` heals as before and then releases both `Reward` and `RewardAd`.

`OnBtnWatchVideo` is the delicate one. When `ShowAdsReward()` returns true, it freezes `RewardAd`, which mutes audio just as writing true did. When the ad cannot show, or there is no `AdsManager`, it releases `Reward`; the old code wrote 1 and unmuted audio in those branches. I keep the existing order of calling `ShowAdsReward` first and freezing afterwards. This way an ad manager that grants the reward synchronously behaves exactly as it does today. I am not taking on that separate question in this change.

The exits from the scene are a different case. Restart, menu and load leave the scene, and the file's own comment notes that the scale and audio flag outlive it. These should not just release their own reason; they should drop everything. `ReleaseAll` does that and sets `gameSpeed` back to 1, so these three buttons still leave with the scale at 1 and audio unmuted, as they do now. `Start` uses the same call, which matters because `NextLevel` loads while `LevelCompleted` still has time frozen. The fresh controller's set is empty anyway, so the call writes 1 and false, matching the two lines it replaces.

`OnBtnMoreGames` does not leave the scene, so it should not touch time at all. It just asks the ad manager to show more games. Whatever screen is open keeps its hold, and that fixes the pause-menu case above. When nothing is held, the scale is already the running speed, so a call during play still finds the game at its normal speed.

`SetTimeScale` keeps its clamp and its comment about 1.5 becoming 1 and -0.2 becoming 0. It now stores the clamped value in `gameSpeed` and reapplies. With nothing held the effect is immediate and identical to today: `SetTimeScale(1.5f)` gives a scale of 1 and `SetTimeScale(-1f)` gives 0. While something is held, the scale stays 0, and the stored speed returns when the last hold is released. Under the new lines, the 0.5-then-pause-twice sequence ends at 0.5.

A few edge cases need care. `SetTimeScale(0f)` with nothing held leaves the game stopped with no reason in the set. That is deliberate, since it is a chosen speed rather than a screen, and releasing a later pause returns to 0 as asked. `ApplyTime` also writes `AudioListener.pause` every time, so `SetTimeScale` now unmutes audio when nothing holds it. Since every mute in this file now goes through a reason, the only case that changes is sound left muted by something outside this controller, which is probably nothing. `PlayerDied` still waits 2.1 scaled seconds, so a pause during that wait still delays the lose screen, and its comment stays true. `isPaused` is still flipped only by `SetPause`. After `OnBtnLoad`, if the loaded scene is the same object, the `Pause` reason is gone while `isPaused` may still be true. The next Escape then turns `isPaused` off and releases a reason that is already absent, which is harmless with a set.

The header comment needs rewriting to describe the held-reason model and to stop claiming end screens pause audio. The new `using System.Collections.Generic` is needed for the `HashSet`. The comments in `Start`, `SetPause`, `OnBtnWatchVideo` and `SetTimeScale` each need a sentence adjusted so they describe the release behaviour rather than direct writes.

For callers, `SetPause`, `SetTimeScale`, `OnBtnWatchVideo` and `RewardedHeal` keep their signatures. `RewardedHeal` is still reached through `GameController.instance` from the ad manager, and `PlayerDied` is still started by name as a coroutine. No public name changes.

Tests should pin down the interactions. First, with hit points below 40, `OnBtnSomeHeal` then `SetPause` twice should leave the scale at 0, where today it is 1. Second, `SetTimeScale(0.5f)` then `SetPause` twice should leave it at 0.5. Third, `SetPause` then `OnBtnMoreGames` should leave it at 0 and audio paused. Fourth, `OnBtnSomeHeal` then `OnBtnWatchVideo` with no ad available should return to 1. Finally, `OnBtnRestart` after `SetTimeScale(0.5f)` and `SetPause` should still leave the scale at 1 with audio unmuted.

@@ -1,13 +1,17 @@
 /*
  * Runs one level's session: on start it sets up touch input and the mobile GUI, each frame it
  * handles the pause, load and heal keys, and it drives the win, lose, restart and menu flows.
- * Pausing and end-of-level screens work by setting Time.timeScale to 0 and pausing AudioListener.
- * Start resets both, and the restart, menu and load buttons reset them before leaving. A
+ * Time is frozen through named reasons: the pause menu, the reward dialog, a showing reward ad and
+ * the end-of-level screens each hold their own, and Time.timeScale returns to the chosen speed
+ * only when no reason remains. AudioListener is paused while the pause menu or a reward ad holds
+ * time. Start clears every reason, and the restart, menu and load buttons clear them and restore
+ * normal speed before leaving. A
  * PlayerPrefs flag named RemoveSave crosses scene loads: NextLevel, restart and menu set it, and
  * the next Start clears it and overwrites save slot 1. LevelEndTrigger finds this controller with
  * FindObjectOfType to report completion.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -51,6 +55,14 @@
     /// </summary>
     private bool isPaused;
     private bool isGameOver;
+
+    /// <summary>
+    /// Each reason that currently holds time frozen. Time runs at gameSpeed only when the set is
+    /// empty, so closing one screen cannot resume play behind another.
+    /// </summary>
+    private enum FreezeReason { Pause, Reward, RewardAd, GameOver }
+    private readonly HashSet<FreezeReason> freezes = new HashSet<FreezeReason>();
+    private float gameSpeed = 1f;
     public float touchSensitivityX = 0.25f;
     public float touchSensitivityY = 0.25f;
 
@@ -59,13 +71,39 @@
         GameController.instance = this;
     }
 
+    private void Freeze(FreezeReason reason)
+    {
+        freezes.Add(reason);
+        ApplyTime();
+    }
+
+    private void Release(FreezeReason reason)
+    {
+        freezes.Remove(reason);
+        ApplyTime();
+    }
+
+    // Drops every reason and returns to normal speed. Used before leaving the scene, since
+    // timeScale and AudioListener.pause outlive it.
+    private void ReleaseAll()
+    {
+        freezes.Clear();
+        gameSpeed = 1f;
+        ApplyTime();
+    }
+
+    private void ApplyTime()
+    {
+        Time.timeScale = freezes.Count > 0 ? 0f : gameSpeed;
+        AudioListener.pause = freezes.Contains(FreezeReason.Pause) || freezes.Contains(FreezeReason.RewardAd);
+    }
+
     // Use this for initialization
     private void Start()
     {
         // timeScale and AudioListener.pause persist across scene loads, and NextLevel loads while
-        // LevelCompleted has left time frozen, so both are reset before play.
-        Time.timeScale = 1f;
-        AudioListener.pause = false;
+        // LevelCompleted has left time frozen, so every reason is dropped before play.
+        ReleaseAll();
         // The flag is cleared before saving, so this runs once per flagged load. Saving slot 1
         // here replaces the old save with this scene's state at Start, so a later load begins
         // here.
@@ -141,11 +179,10 @@
 
     public void SetPause()
     {
-        // Toggling means a second call undoes the first and restores the mobile buttons, time and
-        // audio.
+        // Toggling means a second call undoes the first and restores the mobile buttons. Time and
+        // audio resume only if no other screen still holds them.
         isPaused = !isPaused;
         pauseGui.SetActive(isPaused);
-        AudioListener.pause = isPaused;
         if (isMobileControl)
         {
             foreach (GameObject target in mobileGuiElements)
@@ -154,7 +191,14 @@
             }
         }
 
-        Time.timeScale = isPaused ? 0f : 1f;
+        if (isPaused)
+        {
+            Freeze(FreezeReason.Pause);
+        }
+        else
+        {
+            Release(FreezeReason.Pause);
+        }
     }
 
     public void EnemieDie()
@@ -176,7 +220,7 @@
         // is delayed until time runs again.
         yield return new WaitForSeconds(2.1f);
 
-        Time.timeScale = 0f;
+        Freeze(FreezeReason.GameOver);
 
         loseGui.SetActive(true);
     }
@@ -190,8 +234,7 @@
 
     public void OnBtnRestart()
     {
-        Time.timeScale = 1f;
-        AudioListener.pause = false;
+        ReleaseAll();
         PlayerPrefs.SetInt("RemoveSave", 1);
 
         if (AdsManager.Instance)
@@ -204,8 +247,7 @@
 
     public void OnBtnMenu()
     {
-        Time.timeScale = 1f;
-        AudioListener.pause = false;
+        ReleaseAll();
         PlayerPrefs.SetInt("RemoveSave", 1);
 
         SceneManager.LoadScene(1);
@@ -240,8 +282,7 @@
 
     public void OnBtnLoad()
     {
-        Time.timeScale = 1f;
-        AudioListener.pause = false;
+        ReleaseAll();
 
         if (AdsManager.Instance)
         {
@@ -252,8 +293,8 @@
 
     public void OnBtnMoreGames()
     {
-        Time.timeScale = 1f;
-        AudioListener.pause = false;
+        // Time and audio stay as the open screen holds them, so the game does not run on behind
+        // the pause or end-of-level screen.
 
         if (AdsManager.Instance)
         {
@@ -304,7 +345,7 @@
         // The key is built from the level number. levelId 4 writes 3 to "Level4".
         PlayerPrefs.SetInt("Level" + levelId, 3);
         isGameOver = true;
-        Time.timeScale = 0f;
+        Freeze(FreezeReason.GameOver);
 
         // Only an empty string shows the final game-over screen. A null nextLevel is not equal to
         // string.Empty and shows the win screen.
@@ -332,7 +373,7 @@
         // opens.
         if(player.hitPoints<40f)
         {
-            Time.timeScale = 0f;
+            Freeze(FreezeReason.Reward);
             dlgReward.SetActive(true);
         }
     }
@@ -342,22 +383,20 @@
         if (AdsManager.Instance)
         {
             // Time stays frozen and audio muted while a reward ad shows. If the ad cannot show,
-            // play resumes at once. RewardedHeal resumes play after the reward.
+            // the reward dialog's hold is dropped and play resumes unless another screen still
+            // holds time. RewardedHeal releases both holds after the reward.
             if (AdsManager.Instance.ShowAdsReward())
             {
-                Time.timeScale = 0f;
-                AudioListener.pause = true;
+                Freeze(FreezeReason.RewardAd);
             }
             else
             {
-                Time.timeScale = 1f;
-                AudioListener.pause = false;
+                Release(FreezeReason.Reward);
             }
         }
         else
         {
-            Time.timeScale = 1f;
-            AudioListener.pause = false;
+            Release(FreezeReason.Reward);
         }
     }
 
@@ -367,15 +406,17 @@
         FPSPlayer player = Camera.main.transform.GetComponent<CameraControl>().playerObj.GetComponent<FPSPlayer>();
         player.HealPlayer(20f, false);
 
-        AudioListener.pause = false;
-        Time.timeScale = 1f;
+        Release(FreezeReason.Reward);
+        Release(FreezeReason.RewardAd);
     }
 
     public void SetTimeScale(float timeScale)
     {
         // Values outside 0..1 are clamped: 1.5 becomes 1 and -0.2 becomes 0, so this cannot speed
-        // the game up.
-        Time.timeScale = Mathf.Clamp01(timeScale);
+        // the game up. The speed applies at once unless a screen holds time frozen, and is used
+        // again when the last hold is released.
+        gameSpeed = Mathf.Clamp01(timeScale);
+        ApplyTime();
     }
 
 
